The necklace inventory grid stops adding entries once the display cap is reached, and it fills strictly in stored order. A necklace that carries the check mark therefore disappears from the list whenever enough other necklaces are stored ahead of it, so the player cannot see the item they have checked. Checked necklaces should always appear, as long as the cap has room for them, wherever they sit in the inventory. The cap must still hold, the entries must stay in stored order, and an inventory that fits under the cap must list exactly as it does today.

OnSetUIGridList walks SlotPartItem_Necklare from the front, skips anything with bSelectedForReInforce set, and sends the rest to OnSendDataPoint while MaxDisplay is greater than nDisplayCount, incrementing the counter as part of the comparison. The only thing that decides whether an eligible necklace appears is how many eligible ones precede it. Nothing in that test looks at bCheck, although OnSendDataPoint uses that same flag to switch on m_sprCheckIn. A checked necklace that falls beyond the cap never gets an item at all, so its mark has nowhere to show.

Take a counter at zero, MaxDisplay at 30, and 35 eligible necklaces with the 33rd checked. Under the present comparison the counts 0 through 29 pass, so necklaces 1 to 30 are listed and 31 to 35 are dropped, the checked one among them. The player gets a full grid with no check mark anywhere, which reads as if nothing were checked. The mark probably denotes the necklace in use, which would make it the worst one to lose, but the fault stands whatever the mark means, because the list contradicts the item's own state.

The simplest answer would be to let a checked necklace through regardless of the count. I don't want that, because the grid would then hold more than MaxDisplay entries, and the cap is shared, so other code probably relies on it as a real limit. Raising MaxDisplay has the same problem and only moves the point at which the mark vanishes. Drawing the checked necklaces first, in a separate pass, would respect the cap but would move them to the top even in a short inventory, and that changes an order nobody asked to change.

So I keep a single pass in stored order and hold places back for the checked necklaces that have not been reached yet. Before the loop I work out nFreePlaces as MaxDisplay minus nDisplayCount, and nCheckedLeft as the number of checked necklaces that are not picked for reinforcement. A checked necklace reduces nCheckedLeft and is shown if any place is free. An unchecked one is shown only if the free places outnumber the checked necklaces still to come. Every necklace shown uses up one place.

With the same 35 necklaces, nFreePlaces starts at 30 and nCheckedLeft at 1. Necklaces 1 to 29 are shown, leaving one place. Necklace 30 is unchecked, and 1 is not greater than 1, so it is passed over, as are 31 and 32. The 33rd is checked and takes the last place. For 34 and 35 there are no places left and no checked necklaces to come, so the comparison is 0 against 0 and they stay out. The grid shows 1 to 29 and then 33: still 30 entries, still in order, with the mark visible. The cost is that necklace 30 gives way, which follows directly from keeping the cap.

If the checked necklace is the 5th of the 35 instead, nCheckedLeft reaches zero at that point and the rule for the rest becomes simply whether a place is free. Necklaces 1 to 30 are listed, just as they are today. The same is true when nothing is checked, since nCheckedLeft is then zero from the start. When all eligible necklaces fit under the cap, the free places always cover everything still to come, so no unchecked necklace is held back.

The awkward case is more checked necklaces than places. Then no unchecked necklace ever satisfies its comparison, and the checked ones are shown in order until nFreePlaces reaches zero. I think that is the right limit of the promise: the cap wins, and the marked items fill it. A checked necklace that is also picked for reinforcement stays out of the grid as it does now, so the count must leave it out too; otherwise a place would be reserved for something that never arrives and the list would come up one short.

The counter needs some care. Today nDisplayCount goes up for every eligible necklace, including those the cap rejects, so it ends at 35 in the example. I can't rule out that something outside this method reads it, so I keep incrementing it once per eligible necklace, before OnSendDataPoint runs, and track the free places in a local instead. The index passed along is still the position found with IndexOf in the stored list, so m_ListSlotIndex should keep pointing at the right slot for a necklace shown out of its old range.

The comments have to follow. The header says necklaces are passed on until the cap is reached, which would no longer describe the selection, and the explanation of the post-increment loses its subject. I also want a short remark beside m_sprCheckIn, so that whoever changes what the mark means sees that the selection depends on the same flag. The class name appears in a list next to the ring, shield and wing grids; those may well share this weakness, but that has to be checked separately and I leave them alone.

A test should pin down which indexes reach OnSendDataPoint, and in what order. The cases worth having are a checked necklace past the cap, one before it, several checked past it, none checked, an inventory exactly at the cap, more checked necklaces than places, and a necklace both checked and picked for reinforcement. Each should also assert that the number shown never exceeds MaxDisplay and that nDisplayCount ends at the number of eligible necklaces.

@@ -2,8 +2,9 @@
  * Lists acquired necklaces in the inventory grid and finds necklace rows in the CSV table by id.
  * Sub_Initialize zeroes the display counter, lifts the shared cap to at least 30, and sums the
  * character's stored necklace attack and defence into fAtk and fDef. OnSetUIGridList marks
- * NECKLARE as selected, posts that choice and reads the player level. It passes each necklace not
- * picked for reinforcement to OnSendDataPoint until the cap is reached.
+ * NECKLARE as selected, posts that choice and reads the player level. It passes the necklaces not
+ * picked for reinforcement to OnSendDataPoint in stored order, up to the cap. Checked necklaces
+ * keep a place under the cap wherever they are stored, and unchecked ones share what is left.
  */
 using UnityEngine;
 using DungeonDLL;
@@ -50,16 +51,36 @@
         int titem_index = (int)DHGlobal.g_CurrentPlayerIndex;
         PlayerLv = ObscuredPrefs.GetInt("p_lv_" + (int)DHGlobal.g_CurrentPlayerIndex);
 
+        // Places still free under the cap, and checked necklaces the loop has yet to reach.
+        int nFreePlaces = SingltonBase<DHGlobal>.Instance.MaxDisplay - nDisplayCount;
+        int nCheckedLeft = CountCheckedNecklare();
+
         foreach (PartsItem tItem in SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList.SlotPartItem_Necklare)
         {
               int index = SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList.SlotPartItem_Necklare.IndexOf(tItem);
             if (tItem.bSelectedForReInforce == false)
             {
-                // The post-increment compares before counting, so with MaxDisplay 30 the counts 0
-                // through 29 pass and the 31st eligible necklace onward is skipped. Necklaces
-                // picked for reinforcement are not counted.
-                if (SingltonBase<DHGlobal>.Instance.MaxDisplay > nDisplayCount++)
-                {
+                // Every eligible necklace is counted, shown or not. Necklaces picked for
+                // reinforcement are not counted.
+                nDisplayCount++;
+
+                // A checked necklace only needs a free place. An unchecked one must also leave a
+                // place for each checked necklace still to come, so with one checked necklace
+                // stored 33rd and 30 places, the 30th gives way to it.
+                bool bShow;
+                if (tItem.bCheck)
+                {
+                    nCheckedLeft--;
+                    bShow = nFreePlaces > 0;
+                }
+                else
+                {
+                    bShow = nFreePlaces > nCheckedLeft;
+                }
+
+                if (bShow)
+                {
+                    nFreePlaces--;
                     OnSendDataPoint(tItem, index);
                 }
             }
@@ -87,6 +108,22 @@
         return _index;
      }
 
+    // Counts the checked necklaces that can appear in the grid. Those picked for reinforcement
+    // are left out, because no place has to be kept for them.
+    private int CountCheckedNecklare()
+    {
+        int nCount = 0;
+
+        foreach (PartsItem tItem in SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList.SlotPartItem_Necklare)
+        {
+            if (tItem.bSelectedForReInforce == false && tItem.bCheck)
+            {
+                nCount++;
+            }
+        }
+        return nCount;
+    }
+
     public override void OnSendDataPoint(PartsItem InPartitem, int index)
     {
         GameObject _tOBJ = (GameObject)GameObject.Instantiate(PNGResourceLoader.GetPrefab("UIGrid/Item"),
@@ -115,6 +152,7 @@
         float _fDeff = (float)(InPartitem.Item_Def + InPartitem.fDef_GY);
         _tOBJ.GetComponent<DHItem>().m_StateVale.text = string.Format("{0:F1}", _fDeff);
         _tOBJ.GetComponent<DHItem>().m_smallExplain.text = m_loadInventoryText.GetList(eTXT.DEF);
+        // OnSetUIGridList keeps places under the cap by this same flag, so the mark stays visible.
         _tOBJ.GetComponent<DHItem>().m_sprCheckIn.enabled = InPartitem.bCheck;
      
         _tOBJ.GetComponent<DHItem>().m_Parts = InPartitem.InPart;
